An item ID can be read from JSON only where it stands as a value. An object whose property names are item IDs cannot be read back into a dictionary keyed by `ItemId`, and framework code that asks for the standard text conversion of the type finds none. Make `ItemId` convertible from and to plain text in both situations. The same texts must be accepted as everywhere else: missing, empty or blank text is refused with an error that says so, and valid text is kept exactly. Reading JSON values, including the existing error messages, must not change.

The struct carries one attribute today, and it names a JSON converter. That is enough for a property or list element of type `ItemId`, because the serializer hands the value token to that converter. It is not enough for anything that needs the type converted from text without a JSON value being present, and two such situations are ordinary for an identifier.

The first is a dictionary keyed by `ItemId`. In JSON its keys are property names, and Newtonsoft.Json does not pass property names to a `JsonConverter`. Writing goes through because the serializer can fall back to the object's string form. Reading has to build an `ItemId` from a string, and for that the library looks for a component-model converter or a conversion operator that starts from `string`. The operator this type has goes the other way, from ID to string. So such a dictionary can be written but not read back, which is an unpleasant asymmetry to discover late.

The second is framework code that works through `TypeDescriptor`, such as configuration binding. It gets the default `TypeConverter` for this struct, which does not claim to convert from `string` and throws `NotSupportedException` when asked to. Both gaps have the same cause: nothing on the type tells the platform how to turn text into an ID.

I therefore want to give the struct a component-model converter next to the JSON one. It is the standard hook for this purpose, Newtonsoft.Json already consults it for dictionary keys, and no call site has to opt in. It can be a private nested class like the existing converter, so the public surface of the type does not grow.

An explicit operator from `string` would be the shorter route, and the serializer could probably use it for keys. I prefer not to take it. It would do nothing for callers of `TypeDescriptor`, and it would put a cast in everybody's hands that can throw, whereas the type already offers `TryCreate` and `Create` for text of uncertain validity. I do want the remark on the outward operator to state why it has no counterpart, since that is the obvious question for the next reader.

Another option is a special JSON converter for dictionaries with this key type. That would have to be attached to every dictionary property or registered in every serializer setup, and forgetting it once would bring back the same failure. The knowledge belongs on the ID type.

The rule for acceptance should stay in one place. `IsValid` refuses null, empty and whitespace-only text and accepts everything else, and `TryCreate` is what the JSON reader relies on already. The new converter calls `TryCreate` too, so a string refused as a JSON value is equally refused as a key. It does not trim and it ignores the culture argument, because an ID is an opaque text and not a formatted quantity.

Take the object {"A-100": 3} read into a dictionary from `ItemId` to `int`. At present the serializer arrives at the key "A-100", finds no way from `string` to `ItemId`, and gives up with a serialization error. With the converter in place it receives an `ItemId` whose text is "A-100", and the entry has the value 3. A key such as " A-100 " keeps both of its spaces, exactly as the same text would when read as a value.

Now take {"": 3}. The empty key fails today for the same general reason as any other key. Afterwards it still fails, but on purpose: the converter throws an `InvalidOperationException` reading: Cannot convert a text "" into a ItemId. The serializer probably wraps or replaces that with its own exception when it reports a bad key, so the precise text matters mostly to those who use the converter directly.

The JSON reader already phrases its refusal in that manner, with `InvalidOperationException` and the token in the message. I would rather have both converters share a single place that builds the exception than keep two similar strings. The JSON side passes the words JSON, the reader's value and token, so the composed sentence is character for character what it is now. Only the failure path needs the composed text, so the helper returns an exception to throw and costs nothing on successful reads.

Conversion to text needs little. The base class would call `ToString`, which gives a usable result, but I want the stored text returned directly so that the round trip does not hang on a method meant for general display. An uninitialised `ItemId` has no text, since its `_value` is null, and the conversion then yields null instead of inventing something. Any destination other than `string` is left to the base class, which refuses what it does not know.

The converter's own validity check deserves an override as well. The base implementation finds out by attempting the conversion and catching whatever it throws, which is wasteful when `IsValid` answers directly. The name clashes inside the nested class, so the call must be qualified with `ItemId`. Otherwise it would bind to the inherited method.

One risk to check is that the new attribute alters how values are handled. Newtonsoft.Json may classify a type with a string-capable converter as a string-like type, but a converter named by `JsonConverter` still takes precedence for values, so property and list handling should stay as it is. The Android activity that switches on `item.ItemId` is not affected either, because that is an integer property of a menu item and merely shares the name.

Tests should pin the round trip of a dictionary with a key like "A-100", the refusal of an empty and a blank key, and the preservation of surrounding spaces. They should also ask `TypeDescriptor` for the converter and verify conversion in both directions, a false answer from its validity check for blank text, and `NotSupportedException` for a source such as an `int`. Finally, a blank JSON value should still produce the existing `InvalidOperationException` message, which guards the shared wording.

@@ -3,13 +3,23 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using JetBrains.Annotations;
 
 namespace PrinoTec.Shared.Models.Ids;
 
+/// <summary>
+/// Textual ID of an item.
+/// </summary>
+/// <remarks>
+/// The ID is represented by its plain text wherever it is converted:
+/// as a JSON value, as a JSON property name (a dictionary with <see cref="ItemId"/> keys)
+/// and by framework code which obtains its converter from <see cref="TypeDescriptor"/>.
+/// </remarks>
 [JsonConverter(typeof(ItemIdJsonConverter))]
+[TypeConverter(typeof(ItemIdTypeConverter))]
 public readonly struct ItemId : IEquatable<ItemId>
 {
     private readonly string _value;
@@ -33,6 +43,10 @@
     /// </summary>
     /// <param name="value">Textual ID value.</param>
     /// <returns><see langword="true"/> if the specified value is valid.</returns>
+    /// <remarks>
+    /// The same rule applies to JSON values, JSON property names and text converted by the type converter.
+    /// Valid text is never trimmed or otherwise normalized.
+    /// </remarks>
     public static bool IsValid([NotNullWhen(true)] string? value)
     {
         return !string.IsNullOrWhiteSpace(value);
@@ -71,6 +85,16 @@
     }
 
     /// <summary>
+    /// Create the exception for a source which does not contain a valid ID.
+    /// </summary>
+    /// <param name="source">Description of the rejected source.</param>
+    /// <returns>Exception to be thrown by the converters.</returns>
+    private static InvalidOperationException CreateConversionException(string source)
+    {
+        return new InvalidOperationException($"Cannot convert a {source} into a {nameof(ItemId)}.");
+    }
+
+    /// <summary>
     /// Test whether this ID has the same value as <paramref name="other"/>.
     /// </summary>
     /// <param name="other">Object to compare to.</param>
@@ -105,11 +129,19 @@
     /// Convert ID to a textual value.
     /// </summary>
     /// <param name="value">The ID to serialize as textual value.</param>
+    /// <remarks>
+    /// There is no operator for the opposite direction, because not every text is a valid ID.
+    /// Use <see cref="TryCreate"/> or <see cref="Create"/> instead.
+    /// </remarks>
     public static implicit operator string(ItemId value) => value._value.ToString(CultureInfo.InvariantCulture);
 
     public bool Equals(ItemId other) => _value == other._value;
 
     #region Json converter implementation
+    /// <summary>
+    /// Convert IDs which are JSON values.
+    /// JSON property names are never passed to a JSON converter, see <see cref="ItemIdTypeConverter"/> for these.
+    /// </summary>
     private sealed class ItemIdJsonConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -129,7 +161,7 @@
 
             var rawValue = serializer.Deserialize<string>(reader);
             if (!ItemId.TryCreate(rawValue, out var id))
-                throw new InvalidOperationException($"Cannot convert a JSON {reader.Value} token into a {nameof(ItemId)}.");
+                throw CreateConversionException($"JSON {reader.Value} token");
 
             return id;
         }
@@ -137,4 +169,52 @@
         public override bool CanConvert(Type objectType) => objectType == typeof(ItemId) || objectType == typeof(ItemId?);
     }
     #endregion Json converter implementation
+
+    #region Type converter implementation
+    /// <summary>
+    /// Convert between IDs and their text for code which looks up the converter at run time.
+    /// This includes the JSON serializer when it reads the keys of a dictionary.
+    /// </summary>
+    private sealed class ItemIdTypeConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Convert text to an ID. The culture is ignored, because the text is taken as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text is not a valid ID.</exception>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (value is not string text)
+                return base.ConvertFrom(context, culture, value);
+
+            if (!ItemId.TryCreate(text, out var id))
+                throw CreateConversionException($"text \"{text}\"");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Convert an ID to its text. An uninitialized ID has no text and results in <see langword="null"/>.
+        /// </summary>
+        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ItemId id)
+                return id._value;
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Whether the value is text which can be converted, without provoking an exception to find out.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext? context, object? value)
+        {
+            return ItemId.IsValid(value as string);
+        }
+    }
+    #endregion Type converter implementation
 }
